The Remove button on an unplaced device acts on the schedule as it was last drawn, not on the document as it is now. A double-click, or any click that lands before the queued refresh has replaced the row, can ask for the same device to be removed a second time. It can also remove a device that has been drawn in the meantime, which strips the wiring the button is meant to protect. A click should remove the device at most once. It should only do so while the device is still on the schedule and still undrawn. Otherwise the status line should say why nothing happened.

Each row's Remove button is created in `Identity` only when `row.IsPlaced` is false. Its click handler captures that row. On click it executes `new RemoveDeviceCommand(row.DeviceId)` on `_document.Stack` and reports "Removed … Undo brings it back." The row it captured is a snapshot from the last `Rebuild`. The handler never checks that snapshot against the document before acting on it.

The snapshot lasts longer than it looks. Changes do not rebuild straight away. `RequestRebuild` posts the rebuild at `DispatcherPriority.Background`, after input has been handled. In a double-click both clicks are input, so both reach the same still-enabled button before the rebuild that would remove the row runs. The first click removes the device. The second executes `RemoveDeviceCommand` again for a device that no longer exists. At best that pushes a pointless undo entry and reports "Removed K3" twice. At worst the command throws.

The same gap lets the document move on in other ways before the row is replaced. The window is owned by the main window and reports to its status bar, so editing continues alongside it. An undo or a placement there while a rebuild is still pending leaves a stale Remove button on a device that is now drawn. Clicking it removes a placed device, which is the one thing the comment inside `if (!row.IsPlaced)` says must not happen from here.

I will do two things in the handler. First, it disables the button at once, which stops a double-click from firing a second `Click`. Second, before executing anything, it looks the device up again in a freshly built schedule. A new helper builds `new DeviceScheduleBuilder(_document.Project).Build()` and finds the row whose `DeviceId` equals the captured one. It returns null when that row is still unplaced. It returns a reason when the row is now placed, or when it is no longer in the schedule at all. When there is a reason, the handler reports it through `Status` and calls `RequestRebuild` so the stale row gets replaced. It then returns without touching the command stack. I compare with `Equals` rather than `==` because I do not want to depend on how the id type defines its operators.

The class remarks suggest why a fresh build is the right check. A schedule is cheap to build for a panel's worth of devices, and it is exactly what the rows are a rendering of. Caching the last built schedule in a field would not help, because that is the same stale snapshot. Calling `Rebuild` synchronously right after executing is also wrong. It would clear and re-lay-out the list inside the click, so the rows below slide up under the pointer. The second click of a double-click could then land on another device's Remove button and remove the wrong one.

Some edge cases need care. A device that vanished from the schedule may have been removed, or it may only have lost its tag, since untagged devices probably never appear here. So the message says it is "no longer on this schedule" rather than claiming it was deleted. When the removal goes ahead, the existing path is unchanged: the command runs once and the same "Removed …" text is reported. In the refused case the queued rebuild ends with `Freshness`, which replaces the window's own status text. The main window's status bar keeps the reason, just as it keeps the "Removed" message today.

Take an unplaced device tagged K3 and double-click its Remove button. Today `RemoveDeviceCommand` executes twice and "Removed K3 — it had no graphics on any sheet. Undo brings it back." is reported twice. With the change, the first click disables the button and removes K3 once, and the second click raises nothing. Now suppose K3 is drawn on a sheet in the main window and its stale Remove button is clicked before the rebuild. Today K3 is removed along with its wiring. With the change the status reads "K3 is now drawn on a sheet, so it is not removed from here." and the command stack is untouched.

A test should double-click an unplaced device's button and assert the stack gained one command. It should place the device between rebuild and click and assert nothing executed and the placed-device message was reported. It should also remove the device by other means first and assert the "no longer on this schedule" message.

@@ -285,6 +285,21 @@
             };
             remove.Click += (_, _) =>
             {
+                // This row was drawn by the last rebuild, and the document may have moved on since:
+                // an undo or a placement in the main window, or a second click landing before the
+                // queued rebuild replaces the row. The button is disabled at once so a double-click
+                // removes once, and the device is looked up afresh before anything is executed.
+                remove.IsEnabled = false;
+                string? blocker = RemovalBlocker(row);
+                if (blocker is not null)
+                {
+                    Status(blocker);
+                    // The row is stale, so a fresh pass is asked for to bring the schedule level
+                    // with the drawing.
+                    RequestRebuild();
+                    return;
+                }
+
                 // The removal goes through the document's command stack, so it can be undone, and
                 // the change it raises rebuilds this schedule without the row.
                 _document.Stack.Execute(new RemoveDeviceCommand(row.DeviceId));
@@ -310,6 +325,31 @@
         };
     }
 
+    /// <summary>
+    /// Checks the device behind a shown row against the document as it is now, returning why it
+    /// cannot be removed, or null when it can.
+    /// </summary>
+    private string? RemovalBlocker(DeviceScheduleRow shown)
+    {
+        foreach (DeviceScheduleRow current in new DeviceScheduleBuilder(_document.Project).Build().Rows)
+        {
+            if (!current.DeviceId.Equals(shown.DeviceId))
+            {
+                continue;
+            }
+
+            // Placed since the row was drawn: removing it now would strip its wiring, the very
+            // thing the button is withheld from placed devices to avoid.
+            return current.IsPlaced
+                ? current.Tag + " is now drawn on a sheet, so it is not removed from here."
+                : null;
+        }
+
+        // Gone from the schedule — removed already, or changed since this list was drawn — so
+        // executing again would only stack a second removal of something that is not there.
+        return shown.Tag + " is no longer on this schedule — nothing was removed.";
+    }
+
     private static UIElement Line(string slot, string kind, string used, bool quiet, string? note = null)
     {
         Grid line = Columns();
